The rider can fail when the level's time limit runs out, but nothing on screen shows how much time is left, so the player cannot see it coming. The Game scene should be able to show a countdown of the time left, in minutes and seconds.

Each frame, Update compares Time.time - LevelStartTime against Data_Game.TimeNeed and sets isFailing once the limit has passed. The only UI this controller drives is text_Score, and that only changes when a trick scores. The time limit is checked but never displayed, so a timeout is a surprise. The controller already knows LevelStartTime and the limit, so it is the natural place to show the countdown.

I want an optional second Text field next to text_Score. Each frame, Update writes the time left into it through a small helper. Existing setups build this component in code and assign only the current fields, so the new field stays null there. The helper has to do nothing in that case and not throw. I keep the failing check exactly as it is and only add the display after it, so the moment of failure does not move. I considered writing the countdown into text_Score, but that would mix two values in one label, and score updates would overwrite it.

The display shows the time left rounded up to whole seconds, formatted as m:ss. Rounding up means the label reads 0:00 only once time has really run out, not for the whole last second. The value is clamped at zero so it never goes negative after the limit. Until FailController sets LevelStartTime, the countdown is probably measured from time 0, the same as the failing check already is.

Example with TimeNeed 90 and LevelStartTime 10. At Time.time 15.2, 5.2 seconds have passed and 84.8 are left. That rounds up to 85, and the label reads "1:25". Today nothing shows. At Time.time 101, 91 seconds have passed. The value clamps to 0, the label reads "0:00", and isFailing turns true as before. A test should check the rounding at just under a whole second, the clamp after the limit, and that a null label leaves Update working unchanged.

@@ -15,6 +15,10 @@
     public Rigidbody rigidbody_Character;
 
     public Text text_Score;
+    /// <summary>
+    /// Optional label counting down the time left before Data_Game.TimeNeed runs out; may be left unset.
+    /// </summary>
+    public Text text_TimeLeft;
 
     bool isTrickScored;
     bool isInAir;
@@ -44,6 +48,23 @@
         {
             isFailing = true;
         }
+
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Shows the time left in the level as m:ss, rounded up, and holds at 0:00 once the limit has passed.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        if (text_TimeLeft == null)
+        {
+            return;
+        }
+
+        float timeLeft = Mathf.Max(0f, Data_Game.TimeNeed - (Time.time - LevelStartTime));
+        int seconds = Mathf.CeilToInt(timeLeft);
+        text_TimeLeft.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
